Documentation output cannot say unambiguously which library a type or an inherited variable's base comes from. The class name, the base name and the library namespace are held separately, and a general type node does not offer the namespace at all, so two libraries that both declare the same block name look identical unless every writer assembles the full name itself. The documentation data should offer ready-made, namespace-qualified names for a description's type and for the base a variable was inherited from. Existing names, values and constructors must keep working as they do today.

The need comes from how these holders split a name. TypeSimpleWithNamespaceVisu keeps its library in a public Namespace field, next to the Class it gets from AbstractTypeNodeVisu. VariableInfo has InheritedFrom and Namespace side by side, and DocumentationVariable repeats that pair. Nowhere do the two halves come together, although a reader of the finished documentation needs both to know which declaration is meant.

The type side is the more awkward one. BaseDescription exposes its type as ITypeNodeVisu, and the base class describes the members of that interface as three properties: Class, Verbatim and BaseType. Namespace is not among them. Code that holds a description therefore gets only the short class name, unless it knows about the namespaced node and casts to it. That cast belongs here, once, and not in each piece of code that writes a type name.

Verbatim looks like a possible shortcut, but it answers a different question. The German remark above it says that it is text written exactly as it is in variable declarations, so it follows whatever spelling the author chose. One declaration may carry the library prefix and another may leave it out. A qualified name should be built from the known parts, so that the same type reads the same in every place. I leave Verbatim alone and do not fall back to it.

Putting the namespace into Class or InheritedFrom is the other obvious route, and I reject it. Both are existing members, and other code probably compares them, links by them or prints them in their short form. Changing their content would alter output without any compile error to warn anyone. Separate read-only properties leave the short values as they are and let a writer choose the long form where it wants it.

The joining rule goes into one small internal class, QualifiedNameVisu, with a single Qualify method that takes the namespace and the name. Three places need the same rule: the namespaced type node, VariableInfo and DocumentationVariable. If each wrote its own concatenation, they could easily drift apart over missing parts. With one method, a type and an inherited base from the same library are always spelled with the same separator.

Missing parts are where a naive concatenation goes wrong. A null or empty namespace has to give the name alone, because ".FB_Lamp" is not a usable name. A null or empty name has to come back as it was given, because "LampLib." would claim an origin that does not exist. The name is checked first, so a namespace without a name never produces any text of its own.

That second case is an ordinary one for variables. InheritedFrom is null for a signature's own variables, while Namespace is found through the library path of the declaring signature, so it can well be filled for them too. QualifiedInheritedFrom must then be null, just as InheritedFrom is. A writer can keep using null to mean "not inherited" and needs no second test.

As an example, take a type node built with the class "FB_Lamp", the namespace "LampLib" and the verbatim text "LampLib.FB_Lamp". Today a description holding it offers "FB_Lamp" through Type.Class, and the same string would come out for an equally named block from another library. With the new property, QualifiedTypeName gives "LampLib.FB_Lamp". If the node carries a null namespace, the result is "FB_Lamp", with no leading dot.

For variables, take a VariableInfo whose InheritedFrom is "FB_Base" and whose Namespace is "Motion". At present a caller has the two strings and must join them; afterwards QualifiedInheritedFrom reads "Motion.FB_Base". With InheritedFrom null and Namespace still "Motion", it reads null. With "FB_Base" and an empty namespace, it reads "FB_Base".

On the type nodes I make QualifiedClass a virtual property of AbstractTypeNodeVisu that returns Class, and override it where a namespace exists. Any other node kind derived from that base then works without being touched. I do not add the member to ITypeNodeVisu, because the interface is declared elsewhere and is open to other implementers, who would all have to follow. BaseDescription bridges the gap: it asks for QualifiedClass when the node derives from the abstract base, and uses Class otherwise.

A description may also have no type at all, since Type is a plain settable property. QualifiedTypeName returns null in that case, which matches what there is to say. A node that carries only verbatim text and no class also yields null. I think that is right, because the property promises a name and not a declaration text, and a writer that wants the declaration can still read Verbatim.

All the new properties work out their value on each read and store nothing. That matters for DocumentationVariable, whose InheritedFrom and Namespace are not set by its constructor and stay null until a caller assigns them. A value built during construction would always be null. The same goes for the public Namespace field and the writable Class of a type node. Joining two short strings is cheap enough that keeping the result would gain nothing.

Compatibility looks simple, because no constructor signature changes and nothing existing gets a new meaning. The text list export, which builds DocumentationTextListMember objects and writes their three strings, has no part in this. The summary on AbstractTypeNodeVisu does need a touch: it speaks of all three properties being writable, which would mislead once a fourth, read-only one stands beside them. One point still has to be checked: whether any source already supplies a base name with its library in front, since Qualify would then put the namespace there twice.

Tests should pin down the joining rule first: both parts present, namespace null, namespace empty, name null with a namespace present. Next comes a description whose type is a TypeSimpleWithNamespaceVisu, one whose type is a TypeSimpleVisu, one whose node implements only the interface, and one with no type. For DocumentationVariable, the useful case assigns InheritedFrom and Namespace after construction, reads the qualified name, then changes Namespace and reads it again. Each should also assert that Class and InheritedFrom still hold the short names.

@@ -24,6 +24,31 @@
 {
 	// ITypeNodeVisu: declared in VisualObjectDefinitions.cs (the fuller copy, with setters)
 
+    /// <summary>
+    /// Joins a library namespace and a name, so that documentation output can tell apart equal
+    /// names that are declared in different libraries.
+    /// </summary>
+    internal static class QualifiedNameVisu
+    {
+        private const string SEPARATOR = ".";
+
+        /// <summary>
+        /// Puts the namespace in front of the name, as in "Lib.Name". A null or empty namespace
+        /// gives the name alone. A null or empty name is returned as given, so that a namespace
+        /// never stands without a name behind it.
+        /// </summary>
+        public static string Qualify(string stNamespace, string stName)
+        {
+            if (string.IsNullOrEmpty(stName))
+                return stName;
+
+            if (string.IsNullOrEmpty(stNamespace))
+                return stName;
+
+            return stNamespace + SEPARATOR + stName;
+        }
+    }
+
     internal class TypeSimpleVisu : AbstractTypeNodeVisu
     {
         /// <summary>
@@ -45,6 +70,17 @@
     internal class TypeSimpleWithNamespaceVisu : AbstractTypeNodeVisu
     {
         public string Namespace = null;
+
+        /// <summary>
+        /// Class with Namespace in front of it, or Class alone while there is no namespace.
+        /// </summary>
+        public override string QualifiedClass
+        {
+            get
+            {
+                return QualifiedNameVisu.Qualify(Namespace, Class);
+            }
+        }
 
         public TypeSimpleWithNamespaceVisu(string stClass, string stNamespace, string stVerbatim)
             : base()
@@ -60,11 +96,23 @@
     }
 
     /// <summary>
-    /// Holds the ITypeNodeVisu members; all three properties are writable, and this base
-    /// constructor sets none of them.
+    /// Holds the ITypeNodeVisu members; those three properties are writable, and this base
+    /// constructor sets none of them. QualifiedClass is read-only and not part of the interface.
     /// </summary>
     internal abstract class AbstractTypeNodeVisu : ITypeNodeVisu
     {
+        /// <summary>
+        /// Class name including the library namespace, for the kinds of node that know one. This
+        /// base knows none and returns Class.
+        /// </summary>
+        public virtual string QualifiedClass
+        {
+            get
+            {
+                return Class;
+            }
+        }
+
         public string Class { get; set; }
         // Text, der in Variablendeklarationen genauso geschrieben wird
         public string Verbatim { get; set; }
@@ -91,6 +139,18 @@
 		/// </summary>
 		public readonly string Namespace;
 
+		/// <summary>
+		/// InheritedFrom with Namespace in front of it, or InheritedFrom alone if the namespace is
+		/// unknown. Null for a signature's own variables, even if their namespace is known.
+		/// </summary>
+		public string QualifiedInheritedFrom
+		{
+			get
+			{
+				return QualifiedNameVisu.Qualify(Namespace, InheritedFrom);
+			}
+		}
+
 		internal VariableInfo(IVariable variable, string stInheritedFrom, string stNamespace)
 		{
 			Variable = variable;
@@ -162,6 +222,19 @@
         }
 
         /// <summary>
+        /// InheritedFrom with Namespace in front of it, or InheritedFrom alone without a namespace.
+        /// Follows the current values of both properties, so it is null until a caller assigns
+        /// InheritedFrom.
+        /// </summary>
+        public string QualifiedInheritedFrom
+        {
+            get
+            {
+                return QualifiedNameVisu.Qualify(Namespace, InheritedFrom);
+            }
+        }
+
+        /// <summary>
         /// Initial and Address hold the ToString text of the expression and the direct address, or
         /// null when either is absent. Scope, InheritedFrom, Namespace and the inherited Attributes
         /// are not set here and stay null until a caller assigns them.
@@ -185,6 +258,23 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Class name of Type, with the library namespace in front of it if the type node knows
+        /// one. Null without a type.
+        /// </summary>
+        public string QualifiedTypeName
+        {
+            get
+            {
+                if (Type == null)
+                    return null;
+
+                // Other implementers of the interface offer no namespace, only the class name.
+                AbstractTypeNodeVisu node = Type as AbstractTypeNodeVisu;
+                return node != null ? node.QualifiedClass : Type.Class;
+            }
         }
 
         public string Doc
